The terrace pool only covers platform variants that are written into its constructor: Security with indices 0 to 3 and Obstacle with indices 0 to 4. Any other TerraceType, or a new prefab index such as Obstacle_5, throws on creation and again on release. This happens even when a matching prefab already sits under Resources/Terrace. So adding a platform variant means editing the pool code as well as shipping the prefab. The pool should accept any type and index that has a prefab under the existing "Terrace/{type}_{index}" naming, and reuse those platforms the same way it does today.

The manager holds two structures keyed by TerraceType. terraceCemetery maps each type to a fixed-size array of queues. The constructor builds an array of 5 for Obstacle and 4 for Security and registers only those two types. prefabsDic maps each type to a lazily filled dictionary of loaded prefabs, but only the same two types are registered up front. createTerrace indexes terraceCemetery[type][index] directly. So an unregistered type fails with a KeyNotFoundException from the dictionary, and an index past the array end fails with an IndexOutOfRangeException, before any attempt to load a prefab. doBarrierDie uses the same expression with the terrace's own terraceType and tempId, so it fails in the same cases.

The fixed arrays are the whole cause. The prefab side already works lazily: the path is built from the type name and index, the result is loaded once and cached per index. Only the pool side is frozen to sizes that mirror however many prefabs existed when the constructor was written. Take createTerrace(TerraceType.Obstacle, 5). Today it throws IndexOutOfRangeException because obstacleArr has length 5. After the rework it loads "Terrace/Obstacle_5", instantiates it, and a later doBarrierDie on that platform queues it under Obstacle/5 for reuse. createTerrace(TerraceType.Security, 2) behaves exactly as now: it dequeues from the Security/2 queue if one is waiting, otherwise it loads "Terrace/Security_2" once and instantiates it.

One obvious alternative is to keep the arrays and enlarge them, or to size them from a constant. That only moves the hard-coded limit somewhere else, and it still fails for TerraceType values that were never registered. I want the pool to be shaped by what is requested. So terraceCemetery becomes a dictionary from type to a dictionary from index to queue, and both levels are created on first use. prefabsDic keeps its shape, but its per-type dictionary is also created on demand instead of in the constructor. The constructor then only allocates the two outer dictionaries.

To avoid repeating the TryGetValue-or-add dance in both public methods, I put the lookups in two private helpers. One returns the queue for a type and index, creating any missing level. The other returns the cached prefab for a type and index, loading it with the existing Resources.Load call and format string when it is absent. Both are private, so nothing outside the class changes. The public signatures of createTerrace and doBarrierDie stay as they are, which matters because Building calls createTerrace with a type and data.tempId, and Terrace calls doBarrierDie with itself.

doBarrierDie keeps its Contains guard, so a platform released twice is still queued once. It keeps its order too: deactivate the object, then enqueue. The only difference is that it fetches the queue through the helper. Releasing a terrace whose type or index has no queue yet now makes an empty queue and puts the platform in it instead of throwing. That is the behaviour I want, because such a platform is a perfectly good candidate for reuse.

The edge that needs care is a variant with no prefab behind it. The current code stores whatever Resources.Load returns in prefabsDic, including null, and then calls Instantiate on it. I keep that unchanged inside the helper. A missing prefab still caches null and makes Instantiate throw, so a typo in a type or index fails loudly rather than silently handing back nothing. What changes is which exception a caller sees for out-of-range requests. It is the Instantiate failure for a missing prefab instead of an index or key error from the pool. A negative index now also goes down the load path, for example "Terrace/Obstacle_-1", and fails at Instantiate in the same way.

The header comment says only Security and Obstacle, with fixed index ranges, have pools and that anything else throws. That becomes false, so I rewrite it to describe the lazy behaviour and the missing-prefab failure. The comment in the constructor about array sizes fixing the valid indices disappears along with the arrays. The comment showing that Obstacle with index 2 loads "Terrace/Obstacle_2" moves into the prefab helper with the load it describes.

Memory and cost stay the same in practice. A queue is created once per distinct type and index actually used, which is at most what the constructor allocated before for the existing variants. Dictionary lookups replace array indexing on each call, which is negligible next to Instantiate or SetActive.

A test should check these cases. Creating, releasing and re-creating an existing variant such as Security/0 returns the same instance. A previously unsupported index with a prefab present, such as Obstacle_5, is created and reused. Releasing the same terrace twice leaves one entry, so two creates afterwards yield one reused instance and one new one. A request for a variant with no prefab still throws rather than returning null.

@@ -2,57 +2,74 @@
  * Pools level platforms by TerraceType and prefab index. createTerrace reuses a deactivated
  * platform from the matching queue. If that queue is empty, it instantiates a prefab that is
  * loaded once from Resources and cached. doBarrierDie deactivates a platform and queues it for
- * reuse. Only Security (indices 0–3) and Obstacle (indices 0–4) have pools, and any other type or
- * index throws.
+ * reuse. Queues and prefab caches are created on first use, so any type and index works as long
+ * as a prefab exists at "Terrace/{type}_{index}"; a missing prefab makes Instantiate throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TerraceManage : BaseManage<TerraceManage> {
 
-    Dictionary<TerraceType, Queue<Terrace>[]> terraceCemetery;
+    Dictionary<TerraceType, Dictionary<int, Queue<Terrace>>> terraceCemetery;
     Dictionary<TerraceType, Dictionary<int , GameObject>> prefabsDic;
 
     TerraceManage()
     {
-        terraceCemetery = new Dictionary<TerraceType, Queue<Terrace>[]>();
+        // Both levels of each dictionary are filled on demand by getCemetery and getPrefab.
+        terraceCemetery = new Dictionary<TerraceType, Dictionary<int, Queue<Terrace>>>();
+        prefabsDic = new Dictionary<TerraceType, Dictionary<int, GameObject>>();
+    }
 
-        // The array sizes fix the valid indices for each type.
-        Queue<Terrace>[] obstacleArr = new Queue<Terrace>[5];
-        Queue<Terrace>[] securityArr = new Queue<Terrace>[4];
-
-        for (int i = 0; i < obstacleArr.Length; i++)
+    Queue<Terrace> getCemetery(TerraceType type, int index)
+    {
+        Dictionary<int, Queue<Terrace>> typeCemetery;
+        if (!terraceCemetery.TryGetValue(type, out typeCemetery))
         {
-            if (i < securityArr.Length) securityArr[i] = new Queue<Terrace>();
-            obstacleArr[i] = new Queue<Terrace>();
+            typeCemetery = new Dictionary<int, Queue<Terrace>>();
+            terraceCemetery.Add(type, typeCemetery);
         }
 
-        terraceCemetery.Add(TerraceType.Security, securityArr);
-        terraceCemetery.Add(TerraceType.Obstacle, obstacleArr);
+        Queue<Terrace> cemetery;
+        if (!typeCemetery.TryGetValue(index, out cemetery))
+        {
+            cemetery = new Queue<Terrace>();
+            typeCemetery.Add(index, cemetery);
+        }
+        return cemetery;
+    }
 
-        prefabsDic = new Dictionary<TerraceType, Dictionary<int, GameObject>>();
-        prefabsDic.Add(TerraceType.Security, new Dictionary<int, GameObject>());
-        prefabsDic.Add(TerraceType.Obstacle, new Dictionary<int, GameObject>());
+    GameObject getPrefab(TerraceType type, int index)
+    {
+        Dictionary<int, GameObject> typePrefabs;
+        if (!prefabsDic.TryGetValue(type, out typePrefabs))
+        {
+            typePrefabs = new Dictionary<int, GameObject>();
+            prefabsDic.Add(type, typePrefabs);
+        }
+
+        GameObject prefabsObj;
+        if (!typePrefabs.TryGetValue(index, out prefabsObj))
+        {
+            // Obstacle with index 2 loads "Terrace/Obstacle_2".
+            prefabsObj = Resources.Load<GameObject>(string.Format("Terrace/{0:s}_{1:D}", type.ToString(), index));
+            typePrefabs.Add(index, prefabsObj);
+        }
+        return prefabsObj;
     }
 
     public Terrace createTerrace(TerraceType type , int index)
     {
         Terrace terrace = null;
 
-        if (terraceCemetery[type][index].Count > 0)
+        Queue<Terrace> cemetery = getCemetery(type, index);
+
+        if (cemetery.Count > 0)
         {
-            terrace = terraceCemetery[type][index].Dequeue();
+            terrace = cemetery.Dequeue();
         }
         else
         {
-            if (!prefabsDic[type].ContainsKey(index))
-            {
-                // Obstacle with index 2 loads "Terrace/Obstacle_2".
-                GameObject prefabsObj = Resources.Load<GameObject>(string.Format("Terrace/{0:s}_{1:D}", type.ToString(), index));
-                prefabsDic[type].Add(index, prefabsObj);
-            }
-
-            GameObject terraceObj = Instantiate(prefabsDic[type][index]);
+            GameObject terraceObj = Instantiate(getPrefab(type, index));
 
             // The prefab must carry a Terrace component.
             terrace = terraceObj.GetComponent<Terrace>();
@@ -67,10 +84,11 @@
         // The pool is chosen by the platform's own terraceType and tempId, which must match the
         // type and index it was created with. The Contains check keeps a platform from being
         // queued twice.
-        if (!terraceCemetery[terrace.terraceType][terrace.tempId].Contains(terrace))
+        Queue<Terrace> cemetery = getCemetery(terrace.terraceType, terrace.tempId);
+        if (!cemetery.Contains(terrace))
         {
             terrace.gameObject.SetActive(false);
-            terraceCemetery[terrace.terraceType][terrace.tempId].Enqueue(terrace);
+            cemetery.Enqueue(terrace);
         }
     }
 
